Every editable property of the special price row repeats the same steps by hand: compare, leave if equal, store, notify. The customer and distributor lookups likewise each spell out the same rule for missing IDs and uncached records. A slip in one copy would leave bound views stale or make the two lookups disagree. Please have the change rule and the lookup rule each stated once in this class. Property names, notification names, the treatment of equal values and the null results must all stay exactly as they are now.

The class has six settable properties: ID_Product, ID_Customer, ID_Distributor, ArtikelNummer, Preis and Kommentar. Each setter compares the incoming value with its backing field, returns when they are equal, and otherwise assigns the field and calls OnPropertyChanged with the property's name. The steps and their order are the same in all six; only the field and the name differ.

The two read-only properties have a smaller version of the same problem. Customers and Distributors both test their ID for being above zero, search a cached collection for the first record with that ID, and otherwise give null. The comment on the second even says it is the same rule as the first, which is a good sign that the rule wants a single home.

Nothing is wrong with the results today. The cost is in upkeep: with this many hand-written copies, a new property made by copying a neighbour can easily compare one field and assign another, or announce the wrong name. Such a slip compiles cleanly and only shows up as a view that fails to update. Customer and Product each hold a TrulyObservableCollection of ProductPrice, and that collection probably listens to these notifications, so a missing one would matter beyond this class.

For the setters I want one private generic method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call whose only content is what really varies. Passing the field by ref keeps the existing private fields, which matters a little because the fields of a class marked Serializable form its stored shape, and I have no reason to disturb that.

The comparison needs care, because the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the right replacement for the three types involved. For int it is plain numeric equality. For string it is ordinal equality that accepts null on either side, just as the string operator does. For decimal it goes through the type's own Equals, which compares numeric value and ignores scale, again like the operator.

The decimal case deserves a worked example, since the present code calls it out. Suppose Preis holds 9.5 and 9.50 is assigned. Under the present lines the two compare equal, the setter returns, the field keeps 9.5 and nothing is announced. Under the new lines the default comparer also reports them equal, so the method returns at the same point with the same outcome. Assigning 10 instead stores 10 and then raises OnPropertyChanged with "Preis", both before and after. The remark about scale moves to the shared method, where the comparison now lives.

Strings behave just as predictably. If ArtikelNummer is null and null is assigned, neither version notifies. If it is null and an empty string is assigned, both treat that as a change, store the empty string and announce "ArtikelNummer". I do not want to start normalising the two into one, because that would alter what observers get.

I considered letting the compiler supply the property name through the caller-name attribute. It would shorten the calls a little more, but it would also tie the announced name silently to the member that happens to make the call. The strings are already spelled out at each setter, and observers probably match on them, so I keep them explicit. That way the names can be checked against the properties at a glance.

For the lookups, the obvious shared method would take the ID and the collection. That has a trap: arguments are evaluated before the call, so StaticTables.Customers.Collection would be read even when ID_Customer is 0. Today the conditional avoids touching the table at all in that case, and the first access to a shared table may well be what loads it. So the method takes a function that yields the collection and calls it only once the ID is known to be positive.

It also needs a way to read a record's ID. Constraining the type parameter to DbModelBase would allow reading ID directly, but it rests on where that member is declared and on what both record classes derive from. A small function that returns the ID asks for less: each property already reads ID from its record, and it goes on doing so itself. The type arguments are written out at the two calls, so it is plain which record type is being looked up.

Two inputs show that the lookup keeps its results. With ID_Customer at 0, the present getter gives null without searching, and the new one gives null without calling the collection function. With ID_Customer at 7 and no customer 7 in the cache, both search and FirstOrDefault gives null. If several cached records shared an ID, the first would still win, since the search is still FirstOrDefault over the same sequence. Negative IDs fall on the same side of the test as 0.

Results are still not remembered between reads. It would be tempting to keep the found record while this code is open, but then a refreshed table or a changed ID could leave a stale object behind. Each read therefore searches again, and the comment on the shared method says so. One consequence stays as it is: changing ID_Customer announces only "ID_Customer", not "Customers". Adding a second notification would be a behavioural change, and it does not belong in a tidy-up.

Both methods are private and static where they can be. The setter method has to be an instance method because it calls OnPropertyChanged; the lookup needs no instance state and is static. No public member is added, removed or renamed, so anything that reads or binds to these properties keeps compiling. The only new import is System.Collections.Generic, needed for EqualityComparer and IEnumerable.

A test for this should subscribe to change notifications and, for each of the six properties, assign a new value and then the same value again, expecting exactly one notification carrying that property's name and the new value already readable inside the handler. Preis should get the extra case of 9.50 over 9.5, expecting silence. For the lookups, I would pin null for 0 and for a negative ID, null for a positive ID that is not cached, and the matching record otherwise, for customers and distributors alike.

@@ -6,6 +6,7 @@
  * the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using WelleNex.DbModel.DAL;
@@ -42,13 +43,7 @@
         public int ID_Product
         {
             get { return _idProduct; }
-            set
-            {
-                if (value == _idProduct)
-                    return;
-                _idProduct = value;
-                OnPropertyChanged("ID_Product");
-            }
+            set { SetIfChanged(ref _idProduct, value, "ID_Product"); }
         }
 
         /// <summary>
@@ -58,13 +53,7 @@
         public int ID_Customer
         {
             get { return _idCustomer; }
-            set
-            {
-                if (value == _idCustomer)
-                    return;
-                _idCustomer = value;
-                OnPropertyChanged("ID_Customer");
-            }
+            set { SetIfChanged(ref _idCustomer, value, "ID_Customer"); }
         }
 
         /// <summary>
@@ -74,13 +63,7 @@
         public int ID_Distributor
         {
             get { return _idDistributor; }
-            set
-            {
-                if (value == _idDistributor)
-                    return;
-                _idDistributor = value;
-                OnPropertyChanged("ID_Distributor");
-            }
+            set { SetIfChanged(ref _idDistributor, value, "ID_Distributor"); }
         }
 
         /// <summary>
@@ -90,13 +73,7 @@
         public string ArtikelNummer
         {
             get { return _artikelNummer; }
-            set
-            {
-                if (value == _artikelNummer)
-                    return;
-                _artikelNummer = value;
-                OnPropertyChanged("ArtikelNummer");
-            }
+            set { SetIfChanged(ref _artikelNummer, value, "ArtikelNummer"); }
         }
 
         /// <summary>
@@ -106,15 +83,7 @@
         public decimal Preis
         {
             get { return _preis; }
-            set
-            {
-                // As with every setter here, decimal comparison ignores scale: 9.50 assigned over
-                // a stored 9.5 compares equal and is ignored.
-                if (value == _preis)
-                    return;
-                _preis = value;
-                OnPropertyChanged("Preis");
-            }
+            set { SetIfChanged(ref _preis, value, "Preis"); }
         }
 
         /// <summary>
@@ -124,13 +93,7 @@
         public string Kommentar
         {
             get { return _kommentar; }
-            set
-            {
-                if (value == _kommentar)
-                    return;
-                _kommentar = value;
-                OnPropertyChanged("Kommentar");
-            }
+            set { SetIfChanged(ref _kommentar, value, "Kommentar"); }
         }
 
         /// <summary>
@@ -139,10 +102,12 @@
         [DisplayName("Customers")]
         public Customer Customers
         {
-            // Each read searches the cached customer collection again and keeps no result.
-            // ID_Customer of 0 or less returns null without searching, and a positive ID missing
-            // from the cache also gives null, e.g. ID_Customer = 7 with no cached customer 7.
-            get { return ID_Customer > 0 ? StaticTables.Customers.Collection.FirstOrDefault(customer => customer.ID == ID_Customer) : null; }
+            get
+            {
+                return FindCached<Customer>(ID_Customer,
+                    () => StaticTables.Customers.Collection,
+                    customer => customer.ID);
+            }
         }
 
         /// <summary>
@@ -151,9 +116,12 @@
         [DisplayName("Distributors")]
         public Distributor Distributors
         {
-            // Same rule for distributors: 0 or less gives null at once, otherwise the first cached
-            // distributor with that ID, or null if none matches.
-            get { return ID_Distributor > 0 ? StaticTables.Distributors.Collection.FirstOrDefault(distributor => distributor.ID == ID_Distributor) : null; }
+            get
+            {
+                return FindCached<Distributor>(ID_Distributor,
+                    () => StaticTables.Distributors.Collection,
+                    distributor => distributor.ID);
+            }
         }
 
         /// <summary>
@@ -187,5 +155,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores value in field and then calls OnPropertyChanged with propertyName. An equal
+        /// value is ignored: nothing is written and nothing is announced.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // Decimal comparison ignores scale: 9.50 assigned over a stored 9.5 compares equal
+            // and is ignored.
+            if (EqualityComparer<T>.Default.Equals(value, field))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the first cached record with the given ID, or null if none matches, e.g. id = 7
+        /// with no cached record 7. Each call searches again and keeps no result.
+        /// </summary>
+        private static T FindCached<T>(int id, Func<IEnumerable<T>> getCollection, Func<T, int> getId)
+            where T : class
+        {
+            // An ID of 0 or less means no link. The collection is passed as a function so that the
+            // shared table is not touched in that case.
+            if (id <= 0)
+                return null;
+            return getCollection().FirstOrDefault(record => getId(record) == id);
+        }
+
+        #endregion
     }
 }
